Numeric fields are parsed with the regional settings of whatever machine runs the program, although the input files write a point as the decimal mark. Where the local decimal mark is a comma, a field such as "12.5" comes back silently as 125 or 0, or throws, depending on the region and on the parser used. Wrong coordinates and loads then look like valid data. Number text must be read by the same fixed, culture-independent rules on every machine, and local conventions such as a decimal comma must no longer be honoured. Results for missing or malformed fields stay as they are.

The number parsers here take text and call double.Parse, double.TryParse, int.Parse or int.TryParse with nothing but the string. Those overloads use the current culture of the thread, which normally follows the regional settings of the machine. So the meaning of a field depends on who opens the file, not on what the file says. The summary on ParseDoubleOrNull even states that it uses the current culture, which describes the behaviour accurately but is the wrong contract for text that comes from files.

The damage is worst in ParseDoubleOrZero. Take the field "12.5". Under a Japanese or US English culture the point is the decimal mark and the result is 12.5. Under a German culture the point is the group separator, and the default styles for double allow group separators without checking where they stand. The text is accepted and the result is 125, with no sign that anything is wrong.

Under a French culture the point is neither the decimal mark nor the group separator, so double.TryParse refuses "12.5" and ParseDoubleOrZero answers 0. That is the same value it gives for an empty field, so a real number turns into what looks like a blank. With the invariant culture "12.5" gives 12.5 in all of these places, which is the only reading the text supports.

ParseDoubleOrNull fails differently from the same cause. For "0.3" it returns 3 under a German culture, while under a French one double.Parse throws a FormatException. Callers fill material.PoissonRatio from this method and node.X and node.Temperature from ParseDoubleOrZero, so the error lands directly in model input. A ratio of 3 instead of 0.3 is the kind of value that may travel a long way before anybody questions it.

Integers are less exposed, because the default integer style allows no decimal mark and no group separator. The sign still comes from the culture, though, and a user can alter the negative sign in the regional settings. I want one rule for every number field, not a rule for doubles and an exception for integers that the next reader has to work out, so the integer parsers move to the same culture as well.

I considered setting the current culture to invariant once, at program start or around each read. That would fix the parsing, but it reaches everything else on the thread, including any numbers or dates shown to the user, and it leaves these helpers correct only when somebody remembers to prepare the thread. The decision belongs with the code that knows the text comes from a file.

I also considered trying the invariant culture first and falling back to the current one. That brings the original trouble back: text the fixed rules refuse would be accepted on some machines and not on others. A field should be either valid or invalid, and the answer should not depend on the region. One fixed culture, held in FIELD_CULTURE, says that plainly and gives all five parsers the same source.

Passing a culture to double.TryParse also requires passing the number styles. I keep exactly the default ones, a float plus thousands separators, in REAL_STYLES. Narrowing them to a plain float is tempting, but then text such as "1,234", which a Japanese or US machine reads as 1234 today, would become invalid. This work is about the culture and not about which shapes of number are allowed, so the accepted shapes stay as they are on those machines.

Three of the parsers never throw on bad text, and each repeats the same sequence: trim the NUL characters, test for blank text, call TryParse, and pick a fallback. Adding styles and a culture to each copy would mean more places to get wrong. I put trimming and parsing into TryReadInt and TryReadDouble, so ParseIntOrDefault, its ENUM variant and ParseDoubleOrZero only decide what a failure yields. The separate blank test is not needed there, since TryParse already answers false for empty or whitespace text and the fallback is the same.

The two OrNull methods do not go through those helpers. They have to distinguish a blank field, which gives null, from a malformed one, which throws, and a single false would merge the two. They keep their own trimming and blank check, and only the final Parse call changes. A FormatException for bad text and an OverflowException for an integer that is too large therefore still reach the caller as before.

The ENUM variant needs a little care. It must still reject a number that is not a defined value, so the IsDefined test follows a successful read, joined by a short-circuiting or. For an enum with members 0 to 2 and a default of 2, "1" gives 1, "3" gives 2, and "abc" gives 2, both now and afterwards. The check for transverse stiffener types that passes a default of 2 depends on precisely this.

There are differences a caller could notice beyond the point itself. On a German machine "12,5" reads as 12.5 today and will read as 125, because the comma becomes the invariant group separator, which is already what a US machine does with it. Since these helpers serve comma-separated files, such a field should probably never arrive whole. The words for not-a-number and infinity also become the invariant ones, "NaN" and "Infinity", where today they follow the local symbols.

The comments have to follow. The ParseDoubleOrNull summary names the current culture and would become false, so it says invariant instead while still pointing out that malformed input throws. The header gains a sentence stating the rule for all number fields, since someone adding another parser will probably look there first. The summaries on the other parsers speak only of missing, bad or undefined values, and those outcomes do not move.

A test should set the current culture explicitly, because a run on a Japanese or US machine passes without the fix. Under both de-DE and fr-FR, "12.5" must give 12.5 from ParseDoubleOrZero and "0.3" must give 0.3 from ParseDoubleOrNull. Around that I would pin the unchanged outcomes: "7" with trailing NUL characters gives 7, a blank gives null, zero or the default according to the method, "abc" gives 0 from ParseDoubleOrZero and still throws from ParseDoubleOrNull, and an undefined enum number gives the default.

@@ -2,10 +2,12 @@
  * Static helpers that turn text fields into numbers or enum values, and that read and write
  * comma-separated files in Common.SHIFT_JIS encoding. Every parser first trims NUL characters and
  * treats empty or whitespace input as missing. They differ in what missing or bad input yields:
- * null, a default, zero, or an exception.
+ * null, a default, zero, or an exception. Numbers are always read with the invariant culture, so a
+ * field means the same on every machine, whatever its regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -77,7 +79,38 @@
         }
 
         /// <summary>
-        /// Empty or whitespace text gives null; other text goes to double.Parse with the current
+        /// Number fields come from files that write a point as the decimal mark, so they are read
+        /// with this culture and never with the regional settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo FIELD_CULTURE = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The same styles that double.Parse and double.TryParse apply when none are given.
+        /// </summary>
+        private const NumberStyles REAL_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Ignores NUL characters at both ends. Returns false for empty, whitespace, non-integer or
+        /// out-of-range text.
+        /// </summary>
+        private static bool TryReadInt(string s, out int value)
+        {
+            s = s.Trim('\0');
+            return int.TryParse(s, NumberStyles.Integer, FIELD_CULTURE, out value);
+        }
+
+        /// <summary>
+        /// Ignores NUL characters at both ends. Returns false for empty, whitespace or malformed
+        /// text.
+        /// </summary>
+        private static bool TryReadDouble(string s, out double value)
+        {
+            s = s.Trim('\0');
+            return double.TryParse(s, REAL_STYLES, FIELD_CULTURE, out value);
+        }
+
+        /// <summary>
+        /// Empty or whitespace text gives null; other text goes to double.Parse with the invariant
         /// culture, which throws on malformed input instead of returning null.
         /// </summary>
         public static double? ParseDoubleOrNull(string s)
@@ -87,7 +120,7 @@
             {
                 return null;
             }
-            return double.Parse(s);
+            return double.Parse(s, REAL_STYLES, FIELD_CULTURE);
         }
 
         public static int? ParseIntOrNull(string s)
@@ -97,7 +130,7 @@
             {
                 return null;
             }
-            return int.Parse(s);
+            return int.Parse(s, NumberStyles.Integer, FIELD_CULTURE);
         }
 
         /// <summary>
@@ -105,18 +138,7 @@
         /// </summary>
         public static int ParseIntOrDefault(string s, int defaultVal)
         {
-            s = s.Trim('\0');
-            if (string.IsNullOrEmpty(s) || string.IsNullOrWhiteSpace(s))
-            {
-                return defaultVal;
-            }else if (!int.TryParse(s, out int parseInt))
-            {
-                return defaultVal;
-            }
-            else
-            {
-                return parseInt;
-            }
+            return TryReadInt(s, out int parseInt) ? parseInt : defaultVal;
         }
 
         /// <summary>
@@ -125,23 +147,11 @@
         /// </summary>
         public static int ParseIntOrDefault<ENUM>(string s, int defaultVal) where ENUM : struct
         {
-            s = s.Trim('\0');
-            if (string.IsNullOrEmpty(s) || string.IsNullOrWhiteSpace(s))
+            if (!TryReadInt(s, out int parseInt) || !Enum.IsDefined(typeof(ENUM), parseInt))
             {
                 return defaultVal;
             }
-            else if (!int.TryParse(s, out int parseInt))
-            {
-                return defaultVal;
-            }
-            else if(!Enum.IsDefined(typeof(ENUM), parseInt))
-            {
-                return defaultVal;
-            }
-            else
-            {
-                return parseInt;
-            }
+            return parseInt;
         }
 
         /// <summary>
@@ -150,19 +160,7 @@
         /// </summary>
         public static double ParseDoubleOrZero(string s)
         {
-            s = s.Trim('\0');
-            if (string.IsNullOrEmpty(s) || string.IsNullOrWhiteSpace(s))
-            {
-                return 0;
-            }
-            else if (!double.TryParse(s, out double parseDouble))
-            {
-                return 0;
-            }
-            else
-            {
-                return parseDouble;
-            }
+            return TryReadDouble(s, out double parseDouble) ? parseDouble : 0;
         }
 
         /// <summary>
